Surface-edge connection rows that use absolute coordinates pass validation with a start or end point below zero, even though such a distance from the chosen origin lies off the edge. We want these rows reported on the offending point, so bad geometry is caught before import. Zero and any finite positive distance must stay acceptable; infinite distances need not. Relative rows should validate as they do now.

The two point rules treat the coordinate definitions unevenly. Under Relative, a missing point gets a default, 0 for the start and 1 for the end, and the value has to lie between 0d and 1d. Under Absolute, the point only has to be present and differ from the other one. The sole IsInRange call in each chain is guarded by the Relative condition, so the size and sign of an absolute distance are never examined. That is the gap: a negative distance from either origin points away from the edge.

Take an Absolute row with StartPoint -0.5 and EndPoint 2. Today the start is present, the range predicate is false and the two positions differ, so neither point rule objects. With a second range that applies under Absolute and runs from 0d to double.MaxValue, StartPoint fails because -0.5 is below the minimum, while EndPoint still passes. A row with 0 and 3.5 passes before and after. A Relative row with -0.5 already fails its 0–1 range and keeps failing for that reason alone, since the new predicate is false for it.

I reuse IsInRange because it already takes a condition and two bounds, and it sits in the same chain on the same property. A hand-written predicate would need its own handling of missing values and its own message. I could also widen the existing call to cover both definitions, but its upper bound of 1 is wrong for a distance, so two calls with opposite conditions are clearer. Naming the absolute bounds once keeps both points on the same limits and gives the large maximum a place to be explained.

The real upper limit would be the length of the edge, which probably has to be worked out from the referenced member, so I leave the top effectively open. The consequence is that positive infinity is now rejected too, which is reasonable for a distance. Zero has to remain valid; the bounds should be inclusive, because the Relative defaults of 0 and 1 are themselves the ends of their range. I also leave the order of the two points alone: a start beyond the end is a separate question, and the existing comparison only asks that they differ.

Tests should pin a negative start and a negative end under Absolute, each reported on its own property, plus zero and a value above 1 passing there. They should also keep a Relative row outside 0–1 failing once, not twice. Two things still have to be checked in the helper: that a missing absolute point yields only the required failure, and how its message reads, since it probably prints the bounds and double.MaxValue is not a pretty number. The comments describing the Absolute case need to mention the new limit as well.

@@ -2,8 +2,9 @@
  * Declares FluentValidation rules for a surface-edge connection row. The 2D member and the edge
  * must be present. Coordinate definition and origin are checked against their enums, with lambdas
  * that set Relative and FromStart as defaults. Start and end points are checked according to the
- * coordinate definition. Constraint type and constraints go through shared helpers, with the enum
- * mapper passed to the type check.
+ * coordinate definition: relative positions against 0–1, absolute positions against a minimum of
+ * zero. Constraint type and constraints go through shared helpers, with the enum mapper passed to
+ * the type check.
  */
 using FluentValidation;
 using GARVEREN.DataAccess.Contracts;
@@ -16,6 +17,16 @@
     internal sealed class ExcelRelConnectsSurfaceEdgeValidator
         : ExcelBaseValidator<ExcelRelConnectsSurfaceEdge>
     {
+        #region Constants
+
+        // An absolute position is a distance from the origin along the edge, so it cannot be negative.
+        private const double MinimumAbsolutePosition = 0d;
+
+        // The length of the edge is not checked here, so any finite distance is accepted.
+        private const double MaximumAbsolutePosition = double.MaxValue;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ExcelRelConnectsSurfaceEdgeValidator(IExcelEnumToStringMapper enumMapper)
@@ -28,10 +39,11 @@
             RuleFor(instance => instance.Origin).IsInEnum().HasDefaultValue(instance => instance.Origin = ExcelOrigin.FromStart);
 
             // Under Relative, the default lambdas set the start to 0 and the end to 1, and the 0–1
-            // range check applies. Under Absolute, the point is required instead. Each point's
-            // position is also compared with the other's.
-            RuleFor(instance => instance.StartPoint).HasDefaultValueWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, instance => instance.StartPoint = 0d).IsRequiredWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute).IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, 0d, 1d).HasDifferentPositionThan(instance => instance.EndPoint);
-            RuleFor(instance => instance.EndPoint).HasDefaultValueWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, instance => instance.EndPoint = 1d).IsRequiredWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute).IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, 0d, 1d).HasDifferentPositionThan(instance => instance.StartPoint);
+            // range check applies. Under Absolute, the point is required instead, and it must be a
+            // finite distance that is not negative. Each point's position is also compared with the
+            // other's.
+            RuleFor(instance => instance.StartPoint).HasDefaultValueWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, instance => instance.StartPoint = 0d).IsRequiredWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute).IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, 0d, 1d).IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute, MinimumAbsolutePosition, MaximumAbsolutePosition).HasDifferentPositionThan(instance => instance.EndPoint);
+            RuleFor(instance => instance.EndPoint).HasDefaultValueWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, instance => instance.EndPoint = 1d).IsRequiredWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute).IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, 0d, 1d).IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute, MinimumAbsolutePosition, MaximumAbsolutePosition).HasDifferentPositionThan(instance => instance.StartPoint);
 
             // Pressure and RotationalStiffnessPerLength are the quantity types given to both
             // constraint helpers.
